A column can only be looked up by its header text. Once the title is changed or translated, every lookup that used the old wording returns null, and two columns with the same title cannot be told apart. Let a column carry an optional stable key, given at construction or set later, that is independent of what the user sees. Lookup by string should try keys first and then titles, ignoring case in both. Callers should also be able to test for a key, get its position and remove a column by it. Columns without a key must behave as they do today.

The title of a column does two jobs at present. It is what the user reads in the list header, and it is also the only string by which the collection can find the column again. Find and the string indexer both walk the list and compare the column's Name with the requested string, and Name reads and writes the Text of the underlying ColumnHeader directly. So the lookup depends on display wording.

The consequence is easy to see with one column. Say it is built with the name "Time" and a width of 70. Find("time") returns it, because the comparison ignores case. If something then sets Name to "Zeit", the header text changes, and Find("Time") compares "Zeit" with "Time", finds nothing and returns null. Nothing about the column has changed except its label, yet code that asks for it by the old word now gets a null to trip over.

Duplicated titles are the second weak point. Two columns both headed "ID" are legitimate on screen, perhaps with different meanings, but a lookup for "ID" always stops at the first one. The second can only be reached by numeric position or by keeping the object reference around. The register status box does the latter, holding a field per column and setting Text on each, which is fine there but should not be the only way.

The need, then, is an identity that is separate from the label. I want it optional, because the main window adds its "Time", "Source" and "Error" columns with just a name and a width, and those calls should keep compiling and keep giving the same columns. An empty key therefore means that there is no key, and it is the default for every existing constructor.

I store the key in a field of its own next to the text and the image index, not in the ColumnHeader. The header does have a Name property on this platform that could hold it, and that would be tempting, since other values pass straight through. But Header is public, so any code that already sets a name on the header would suddenly take part in lookups without having asked for it. It would also make for a confusing pair, with the column's Name meaning the header's Text and the column's Key meaning the header's Name. A separate field keeps the two ideas apart.

For construction I add two overloads, one taking name, width and key, the other taking alignment as well. Neither clashes with the existing three-argument form, because a string and a HorizontalAlignment do not convert to one another. Initialize keeps its signature and does not touch the key, so calling it again to change title, width and alignment leaves the column's identity alone, which is what a stable key should do.

The Key property turns null into an empty string. That leaves a single representation of "no key" and means the matching code can check the length without a separate null test. Changing the key later is allowed; the collection holds no index keyed on it, so nothing goes stale when it changes.

Matching lives on the column itself, in MatchesKey. A column without a key matches nothing, not even an empty string. That rule matters: Find("") today returns a column whose title is empty, and if an empty key counted as a match, the first unkeyed column would be returned instead. A null argument cannot match either, since the static String.Equals returns false when only one side is null.

Keys are compared with StringComparison.OrdinalIgnoreCase, whereas titles keep the culture-sensitive String.Compare they use now. Titles are human text, and I have no reason to alter how they compare. Keys are identifiers written in code, and a lookup for "ID" against "id" should not depend on the regional settings of the machine; under Turkish rules the culture-sensitive comparison treats those two as different.

In Find the key pass runs over the whole collection before any title is considered. The alternative is to test key and title together for each column in one loop, but then an earlier column whose title happens to equal a later column's key would win, and the key would not be dependable. With the two passes, a column titled "Error" at position 0 and one with the key "Error" at position 1 resolve to the second. When no column has a key, the first pass always comes back with -1 and the title loop gives exactly what it gives now.

Running the earlier example through the new code, the column is built as "Time", 70, "time". After Name becomes "Zeit", Find("Time") asks IndexOfKey, which matches the key "time" at position 0, and the column is returned. Find("zeit") finds no key and falls through to the title, so it returns the same column. Without a key the result for "Time" is still null, as at present.

The string indexer repeats the loop that Find contains. If I taught only one of them about keys, they would disagree, so the indexer simply returns Find. Its outcome for unkeyed columns is unchanged: the first title match or null. For the key-only operations I use the names IndexOfKey, ContainsKey and RemoveByKey, which the ListView column collection also uses. Plain string overloads of Contains, Remove and IndexOf would make a call with a literal null ambiguous, and separate names also make it clear that titles are not consulted. RemoveByKey does nothing for an unknown key, in line with Remove, which swallows the failure for an absent item.

I do not enforce uniqueness. A key can be set after a column is in the list, so a check in the collection at insertion would promise more than it delivers. Duplicate keys resolve to the first match, the same rule that titles have, and I state that in the comment on IndexOfKey. The description at the top of the source says that lookup is by header text, which stops being the whole truth, so it has to mention the key and the order of the two passes.

Tests should pin the compatibility side first: unkeyed columns found by title in any case, Find("") still returning a column with an empty title, and null returning null. Then the new behaviour: a keyed column found after its title changes, a key beating an earlier title, two equal titles told apart by key, and Find and the indexer agreeing. Finally, IndexOfKey should return -1 and ContainsKey false for an empty or null argument, and RemoveByKey should take out only the matching column and leave the list alone when the key is unknown.

@@ -1,8 +1,9 @@
 /*
  * Describes list control columns. Each column keeps its title, width and alignment in a Windows
- * Forms ColumnHeader, while its text and image index are stored separately. Name, Width and
- * Alignment read and write straight through to that header. The collection keeps columns in a
- * CollectionBase list and looks them up by header text, ignoring case.
+ * Forms ColumnHeader, while its text, image index and optional key are stored separately. Name,
+ * Width and Alignment read and write straight through to that header. The collection keeps
+ * columns in a CollectionBase list and looks them up by key first and then by header text,
+ * ignoring case in both.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,11 @@
 		private ColumnHeader		m_ctrlHeader = new ColumnHeader();
 		private string				m_strText = "";
 		private int					m_iImage = -1;
+		/// <summary>
+		/// Identifies the column independently of its title. Empty means the column has no key;
+		/// it is never null.
+		/// </summary>
+		private string				m_strKey = "";
 
 		public COCSysMessageCtrlColumn()
 		{
@@ -46,6 +52,22 @@
 			Initialize(strName, iWidth, eHorizontal);
 		}
 
+		/// <summary>
+		/// Creates a left-aligned column that can be looked up by strKey whatever its title is.
+		/// </summary>
+		public COCSysMessageCtrlColumn(string strName, int iWidth, string strKey)
+		{
+			Initialize(strName, iWidth, HorizontalAlignment.Left);
+			Key = strKey;
+		}
+
+		public COCSysMessageCtrlColumn(string strName, int iWidth, HorizontalAlignment eHorizontal, string strKey)
+		{
+			Initialize(strName, iWidth, eHorizontal);
+			Key = strKey;
+		}
+
+		// The key is not touched here, so a column keeps its identity when it is initialized again.
 		public void Initialize(string strName, int iWidth, System.Windows.Forms.HorizontalAlignment eHorizontal)
 		{	
 			// A null name leaves the header's current text unchanged.
@@ -72,6 +94,27 @@
 			set { m_iImage = value; }
 		}
 
+		/// <summary>
+		/// Optional identifier that stays the same when the title changes. Null is stored as an
+		/// empty string, which means the column has no key.
+		/// </summary>
+		public string Key
+		{
+			get { return m_strKey; }
+			set { m_strKey = ((value != null) ? value : ""); }
+		}
+
+		/// <summary>
+		/// Compares without regard to case or culture. A column without a key matches nothing,
+		/// not even an empty string.
+		/// </summary>
+		public bool MatchesKey(string strKey)
+		{
+			if (m_strKey.Length == 0)
+				return false;
+			return String.Equals(m_strKey, strKey, StringComparison.OrdinalIgnoreCase);
+		}
+
 		public string Name
 		{
 			get { return ((m_ctrlHeader != null) ? m_ctrlHeader.Text : ""); }
@@ -121,12 +164,37 @@
 			}
 			catch {}
 		}
+		/// <summary>
+		/// Removes the first column with the given key. An unknown key does nothing.
+		/// </summary>
+		public void RemoveByKey(string strKey)
+		{
+			int iIndex = IndexOfKey(strKey);
+			if (iIndex >= 0)
+				List.RemoveAt(iIndex);
+		}
 		public bool Contains(COCSysMessageCtrlColumn ctrlColumn)
 		{
 			return (List.Contains(ctrlColumn));
 		}
+		/// <summary>
+		/// Looks at keys only; titles are not considered.
+		/// </summary>
+		public bool ContainsKey(string strKey)
+		{
+			return (IndexOfKey(strKey) >= 0);
+		}
+		/// <summary>
+		/// Looks for a key first and then for a title, so a column without a key is found by its
+		/// header text. Returns null when neither matches.
+		/// </summary>
 		public COCSysMessageCtrlColumn Find(string strName)
 		{
+			// A key on any column beats an equal title on an earlier one.
+			int iIndex = IndexOfKey(strName);
+			if (iIndex >= 0)
+				return this[iIndex];
+
 			foreach (COCSysMessageCtrlColumn ctrlColumn in List)
 			{
 				// Case-insensitive: "time" finds a column named "Time". If names are duplicated,
@@ -143,15 +211,20 @@
 		}
 		public COCSysMessageCtrlColumn this[string strName]
 		{
-			get
-			{
-				foreach (COCSysMessageCtrlColumn ctrlColumn in List)
-				{
-					if (String.Compare(ctrlColumn.Name, strName, true) == 0)
-						return (ctrlColumn as COCSysMessageCtrlColumn);
-				}
-				return null;
-			}
+			// Same rules as Find: key first, then title, null when neither matches.
+			get { return Find(strName); }
+		}
+		/// <summary>
+		/// Returns the position of the first column with the given key, or -1 if there is none.
+		/// </summary>
+		public int IndexOfKey(string strKey)
+		{
+			for (int iIndex = 0; iIndex < List.Count; iIndex++)
+			{
+				if (this[iIndex].MatchesKey(strKey))
+					return iIndex;
+			}
+			return -1;
 		}
 		public int IndexOf(COCSysMessageCtrlColumn value)
 		{
